The default patient admissions grid describes ten columns and gives ten captions, but only nine image flags. The last column, UpdateTime, therefore has no flag, and anything that reads the flags by column position runs off the end or gets an undefined value there. Every column should have its own caption, flag and definition, with UpdateTime flagged as not an image like the others. It should also be hard for the three lists to fall out of step when a column is added or removed. Captions, column order, widths, formats and the other nine flags must stay as they are.

The grid configuration carries three arrays that belong together: colnames, isimagelist and ColumnList. They have no key linking them, so the only thing that can tie a caption or a flag to a column is its index. That works only while all three have the same length and the same order, and in the present code they do not have the same length.

Counting them shows the fault. The captions run from "PatientID" to "UpdateTime", which is ten. The column definitions run through the same ten fields in the same order. The isimagelist literal holds nine false values, and the comment above it says nine as well, so the comment faithfully records the mistake instead of exposing it. The column left out is the last one, UpdateTime.

What happens next depends on the consumer, which I have not checked. Server code that walks ColumnList and indexes isimagelist with the same counter would throw an IndexOutOfRangeException at index 9. A browser script would probably read undefined, which behaves like false in a simple condition and so hides the problem. Neither outcome is something a default configuration should lean on, and the second explains how such a gap could go unnoticed.

The cheapest repair is to type a tenth false into the literal. It would be correct today, but it leaves the cause in place: three lists written separately, one of them a row of identical values that nobody can check without counting. The next person who adds a column has to remember three places, and the flags are the easiest to forget because a bare false does not say which column it belongs to.

A slightly better variant sizes the flags from the column list, as in a new bool array of ColumnList.Length. That fixes the count, since every flag is false, but it gives up the ability to mark a column as an image without indexing into the array by hand. It also does nothing for the captions, which are just as exposed to drifting. I prefer to treat the three values as one fact about a column.

So each column becomes one entry holding its caption, its image flag and its definition, and the three arrays are projected from that single list at the end. Equal length then follows from the construction and does not need to be maintained. The entries live only inside this method, so an anonymous type is enough; a named class would add a type that nothing else needs. The projections use Select and ToArray, which means importing System.Linq.

The caption has to stay a separate value and cannot be derived from the field name. The sixth column shows why: its caption is "AdmissionTime" while its name and index are "AdmissionDate". Taking captions from the definitions would silently rename that header. With both strings in the same entry, the difference is visible at the point where it matters, and the caption users see is unchanged.

Seven of the ten columns have no format of their own. They differ only in the field name and the width, and each takes nine lines to say so. Wrapping those blocks in entries as they stand would bury the caption and flag in repeated settings, so I build them with a small private helper that takes the field and a pixel width. It sets name, index, width, sortable, hidden and resizable to what those blocks set now. The three date columns keep their full initialisers, because they carry sort types and formatters.

Take UpdateTime as the first example, at index 9. Under the present lines colnames[9] is "UpdateTime" and ColumnList[9] has that same name, but isimagelist has length 9, so its last valid index is 8 and there is nothing at 9. Under the new lines the tenth entry supplies the caption "UpdateTime", the flag false and the same definition, so isimagelist has length 10 and isimagelist[9] is false.

Gender, at index 4, is a useful second example because it is the one plain column with a different width. Today its definition gets the name and index "Gender" and a width of "50px", with sortable and resizable true and hidden false. The helper called with "Gender" and 50 produces the same six values, and the caption and flag at index 4 are still "Gender" and false. Nothing about that column changes for a reader of the configuration.

Each call still builds its result from scratch. The entry array is local, every ToArray returns a fresh array, and the helper creates a new column object each time it runs. The date columns go on referring to the format option objects made earlier in the method, so whatever sharing exists between them is untouched. Assigning the three arrays after the list is built makes no difference as long as those members are ordinary properties, which they probably are.

For callers the signature is unchanged. The config manager calls the method without an argument, the initial load handler and the fake command handler pass null, and all of them compile and behave as before. The single difference they can observe is the extra false at the end of isimagelist. Code that compares the flag count with the column count now finds them equal; code that hard-codes nine flags would be wrong already, but a quick search for that is still worthwhile.

The header comment says the configuration has nine false image flags, and that becomes untrue, so it has to say ten and mention that each column supplies one of each. The remark above the old flag literal goes away along with the literal. The note about widths and about matching sort type and formatter strings still describes the columns correctly, so it stays where it is, directly above the new list.

A test should assert that colnames, isimagelist and ColumnList all have length 10 and that every flag is false, which fails on the present code at the flag count. It should also pin the ten captions in order, the ten column names in order, and the pair at index 5, where "AdmissionTime" sits over "AdmissionDate". Checking the widths of Gender and one 100px column guards the helper against swapped or dropped values.

@@ -1,11 +1,13 @@
 /*
  * Builds a new grid configuration for patient admissions, titled "PatientControlDO", with ten
- * captions, nine false image flags and ten column definitions. Both patterns come from
+ * captions, ten false image flags and ten column definitions; each column supplies one of each.
+ * Both patterns come from
  * DateUtilities' current UI settings: BirthDate uses the date pattern, while AdmissionDate and
  * UpdateTime use the date-time pattern. Each Formatoption built here holds the same pattern on its
  * source and target sides. The two date-time columns share a single Formatoption instance. All
  * other columns are plain sortable, resizable, visible entries.
  */
+using System.Linq;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.Utilities;
 
@@ -29,13 +31,6 @@
 
             uiControlDO.gridControlDO = new GridControlDO();
 
-            uiControlDO.gridControlDO.colnames = new string[] { 
-                "PatientID", "FirstName", "MiddleName", "LastName", 
-                "Gender", "AdmissionTime", "BirthDate",
-                "FacilityLocationName", "Department", "UpdateTime"
-            };
-            // Nine flags, each false.
-            uiControlDO.gridControlDO.isimagelist = new bool[] { false, false, false, false, false, false, false, false,false };
             // srcformat and newformat are the same value; if the UI date pattern were
             // "MM/dd/yyyy", both would read "MM/dd/yyyy".
             var birthDayFormatOptions = new GridControlDO.ColumnDO.Formatoption {srcformat = jsDatePattern, newformat = jsDatePattern};
@@ -46,53 +41,15 @@
             // Gender is 50px wide, AdmissionDate and BirthDate are 120px, and the rest are 100px.
             // Each date column gets sorttype and formatter from the same enum member name, "date"
             // or "datetime", so the two strings always match.
-            uiControlDO.gridControlDO.ColumnList = new GridControlDO.ColumnDO[]{
-                 new GridControlDO.ColumnDO()
-                {
-                     name="PatientID",
-                     index="PatientID",
-                     width=100.ToString()+"px",
-                     sortable=true,
-                     hidden=false,
-                     resizable=true
-                },
-                new GridControlDO.ColumnDO()
-                {
-                     name="FirstName",
-                     index="FirstName",
-                     width=100.ToString()+"px",
-                     sortable=true,
-                     hidden=false,
-                     resizable=true
-                },
-                new GridControlDO.ColumnDO()
-                {
-                     name="MiddleName",
-                     index="MiddleName",
-                     width=100.ToString()+"px",
-                     sortable=true,
-                     hidden=false,
-                     resizable=true
-                },
-                new GridControlDO.ColumnDO()
-                {
-                     name="LastName",
-                     index="LastName",
-                     width=100.ToString()+"px",
-                     sortable=true,
-                     hidden=false,
-                     resizable=true
-                },
-                new GridControlDO.ColumnDO()
-                {
-                     name="Gender",
-                     index="Gender",
-                     width=50.ToString()+"px",
-                     sortable=true,
-                     hidden=false,
-                     resizable=true
-                },
-                new GridControlDO.ColumnDO()
+            // Captions, image flags and column definitions line up by position, so each column
+            // states all three in one entry and the lists built from them have equal length.
+            var columns = new[] {
+                new { caption = "PatientID", isImage = false, column = CreatePlainColumn("PatientID", 100) },
+                new { caption = "FirstName", isImage = false, column = CreatePlainColumn("FirstName", 100) },
+                new { caption = "MiddleName", isImage = false, column = CreatePlainColumn("MiddleName", 100) },
+                new { caption = "LastName", isImage = false, column = CreatePlainColumn("LastName", 100) },
+                new { caption = "Gender", isImage = false, column = CreatePlainColumn("Gender", 50) },
+                new { caption = "AdmissionTime", isImage = false, column = new GridControlDO.ColumnDO()
                 {
                      name="AdmissionDate",
                      index="AdmissionDate",
@@ -104,8 +61,8 @@
                      width=120.ToString()+"px",
                      hidden=false,
                      resizable=true
-                },
-                new GridControlDO.ColumnDO()
+                } },
+                new { caption = "BirthDate", isImage = false, column = new GridControlDO.ColumnDO()
                 {
                     name="BirthDate",
                     index="BirthDate",
@@ -117,26 +74,10 @@
                     sortable=true,
                     hidden=false,
                     resizable=true
-                },
-                  new GridControlDO.ColumnDO()
-                {
-                    name="FacilityLocationName",
-                    index="FacilityLocationName",
-                    width=100.ToString()+"px",
-                    sortable=true,
-                    hidden=false,
-                    resizable=true
-                },
-                new GridControlDO.ColumnDO()
-                {
-                    name="Department",
-                    index="Department",
-                    width=100.ToString()+"px",
-                    sortable=true,
-                    hidden=false,
-                    resizable=true
-                },
-                new GridControlDO.ColumnDO()
+                } },
+                new { caption = "FacilityLocationName", isImage = false, column = CreatePlainColumn("FacilityLocationName", 100) },
+                new { caption = "Department", isImage = false, column = CreatePlainColumn("Department", 100) },
+                new { caption = "UpdateTime", isImage = false, column = new GridControlDO.ColumnDO()
                 {
                      name="UpdateTime",
                      index="UpdateTime",
@@ -148,10 +89,27 @@
                      formatter = GridControlDO.ColumnType.datetime.ToString(),
                      hidden=false,
                      resizable=true
-                }
+                } }
             };
+            uiControlDO.gridControlDO.colnames = columns.Select(c => c.caption).ToArray();
+            uiControlDO.gridControlDO.isimagelist = columns.Select(c => c.isImage).ToArray();
+            uiControlDO.gridControlDO.ColumnList = columns.Select(c => c.column).ToArray();
             // The caller receives the only reference to this new object.
             return uiControlDO;
         }
+
+        // Builds a column without a format of its own; only the field and the width vary.
+        private static GridControlDO.ColumnDO CreatePlainColumn(string field, int widthInPixels)
+        {
+            return new GridControlDO.ColumnDO()
+            {
+                name=field,
+                index=field,
+                width=widthInPixels.ToString()+"px",
+                sortable=true,
+                hidden=false,
+                resizable=true
+            };
+        }
     }
 }
